A private key can be loaded here from a raw key blob, but it can't be turned back into one. The class already reserves a cache for the encoded form, yet nothing ever fills it, and the signature or key-exchange marker in the header is thrown away after checking. Callers should be able to get the key as private key blob bytes or send it to a binary writer, in the layout that loading accepts, with that marker preserved. The output must always match the current key. A key without usable private parameters should fail clearly and write nothing. Loading must behave as it does today.

The class understands the CryptoAPI private key blob in one direction only. Read checks the header, takes the bit length and the exponent, and fills the key fields in blob order. The field encodedBlob is described as the cached encoded form of the key, and both SetParameters and Read reset it to null, but no code ever gives it a value. The invalidation half of an encoder exists without the encoder, so the missing half is what I want to supply.

A second gap only matters once there is an encoder. Read accepts two algorithm identifiers, 9216 and 41984, which mark a signature key and a key-exchange key. It holds the value in the local keyAlg, compares it, and forgets it. If I encoded with a fixed identifier, a signature key would come back as a key-exchange key. The identifier therefore has to become part of the object's state.

I keep it in a field, assigned as soon as the check passes. Keys that arrive through SetParameters have no such marker, because RSAParameters has no place for one, so they get 41984, the general-purpose choice. SetParameters assigns it explicitly, since an object that has read a signature key can later be given different parameters, and the old marker must not stick to the new key.

The reading side uses bare numbers: 7 and 2 for the first two bytes, 843141970 for the magic, 4 for the exponent width. Writing them a second time in an encoder invites the two sides to drift apart. I give them names and use those in both directions. The values do not change, the comparisons stay the same, and the existing exceptions keep their texts, so loading accepts and rejects exactly what it does now.

The cache needs more care than simply storing the first result. SetParameters keeps references to the caller's arrays, and its comment says that later changes to those arrays also change this key. A cached blob would go stale silently in that situation, because no method of this class runs when a caller overwrites an array element. That would break the promise that an old encoding never outlives a key change.

One answer is to copy the arrays in SetParameters, but that alters documented behaviour that some caller may rest on. Another is to drop the cache, which discards a field the class plainly intends to use. I prefer to record whether the arrays are shared with a caller. An encoding is cached only after a complete Read, when the arrays were probably created for this object alone by pvusfnin. For shared arrays the blob is built afresh each time, which is only a short byte copy.

The flag is cleared at the very end of Read, after d. If a stream runs out halfway through an object that earlier received caller arrays, some of those arrays may still be in place. Clearing the flag early would then allow caching over shared data. Clearing it last leaves the object in the uncached mode, which is always correct.

Byte order is the detail most likely to go wrong. The blob stores each number with its least significant byte first, while RSAParameters wants the most significant byte first. CreateRsa hands exponent straight to RSAParameters, so pvusfnin has to be reversing what it reads; I infer that from the use, and a round trip will confirm it. The encoder walks each array from its end and fills with zero bytes once the array is used up.

That padding matters. A 65537 exponent supplied through RSAParameters is normally the three bytes 01 00 01, and the blob needs four, so the output is 01 00 01 00. A prime-sized value that has lost a leading zero is handled the same way. In the other direction, surplus leading zeros are dropped, but a surplus byte that isn't zero raises an InvalidOperationException, because cutting it off would produce a different key.

The modulus length determines everything else, as it does when reading. Its byte count times eight becomes the bit length, and the five half-size numbers take half that many bytes. An odd byte count has no exact half, and a blob built from it would give the primes the wrong room, so I reject it. A missing field is rejected first, which covers both an object that was never filled and one given only public parameters.

Take a 2048-bit signature key as an example. Today Read sees 9216, accepts it, and fills the fields, and there the path ends: no member returns a blob. With the encoder, the header is 07 02 00 00, then 9216, the magic and 2048, sixteen bytes in all. Four exponent bytes follow, then 256 for the modulus, five times 128, and 256 for d, giving 1172 bytes. If the input had a zero in the reserved 16-bit field and no trailing data, the output should equal it byte for byte.

As a second example, take RSAParameters holding only Exponent and Modulus. SetParameters accepts them today and will go on accepting them, because a public key can still be stored. Asking for the blob then throws an InvalidOperationException saying that private parameters are missing. The same happens on an object built with no data at all.

Callers get two ways out. ToBytes returns the blob as an array, always as a copy, so that altering the result can't damage the cached form. Write takes a BinaryWriter, mirroring Read taking a BinaryReader. It obtains the finished blob before touching the writer, so a key that can't be encoded leaves the target untouched. I stop short of a method that saves to a path, since callers can open a stream themselves. The new exception messages are plain literals; I don't know how the numbers passed to wlwbpyjg are assigned, so I won't invent any.

Tests should pin down the round trip for both algorithm identifiers, comparing whole arrays, and the three-byte exponent case. They should change a caller's array between two calls and expect the second result to follow it, then change a returned array and expect the next result to be unaffected. A replacement of the key through SetParameters after encoding must show up in the next blob. The failures to cover are missing private parameters, an odd modulus length and a prime that is too long, each with a check that the writer received nothing.

@@ -5,11 +5,34 @@
 
 internal sealed class RsaPrivateKeyBlob
 {
+	private const byte PrivateKeyBlobType = 7;
+
+	private const byte BlobVersion = 2;
+
+	private const uint SignatureAlgorithm = 9216u;
+
+	private const uint KeyExchangeAlgorithm = 41984u;
+
+	private const uint PrivateKeyMagic = 843141970u;
+
+	private const int ExponentLength = 4;
+
 	/// <summary>
 	/// Cached encoded form of the key; it is set to null whenever SetParameters or Read replaces
-	/// the key fields, so an old encoding never outlives a key change.
+	/// the key fields, so an old encoding never outlives a key change. It is filled on the first
+	/// encoding, and only while sharesCallerArrays is false.
 	/// </summary>
 	private byte[] encodedBlob;
+
+	/// <summary>
+	/// True while key fields may refer to arrays that a caller can still change.
+	/// </summary>
+	private bool sharesCallerArrays;
+
+	/// <summary>
+	/// Algorithm identifier from the blob header, kept so that encoding gives back the same one.
+	/// </summary>
+	private uint keyAlgorithm = KeyExchangeAlgorithm;
 
 	private byte[] exponent;
 
@@ -144,8 +167,11 @@
 	public void SetParameters(RSAParameters parameters)
 	{
 		// The arrays are stored as references, so later changes to the caller's RSAParameters
-		// arrays also change this key.
+		// arrays also change this key. An encoding made from them is therefore never cached.
 		encodedBlob = null;
+		sharesCallerArrays = true;
+		// RSAParameters doesn't say what the key is for, so a marker from an earlier Read is dropped.
+		keyAlgorithm = KeyExchangeAlgorithm;
 		exponent = parameters.Exponent;
 		modulus = parameters.Modulus;
 		p = parameters.P;
@@ -166,27 +192,28 @@
 		try
 		{
 			encodedBlob = null;
-			if (reader.ReadByte() != 7)
+			if (reader.ReadByte() != PrivateKeyBlobType)
 			{
 				throw new InvalidOperationException(yujlvgfv.wlwbpyjg("Unknown PUBLICKEYSTRUC", 59830));
 			}
-			if (reader.ReadByte() != 2)
+			if (reader.ReadByte() != BlobVersion)
 			{
 				throw new InvalidOperationException(yujlvgfv.wlwbpyjg("Unknown implementation", 59150));
 			}
 			// This 16-bit header field is read only to move past it.
 			reader.ReadUInt16();
 			uint keyAlg = reader.ReadUInt32();
-			if (keyAlg != 9216u && keyAlg != 41984u)
+			if (keyAlg != SignatureAlgorithm && keyAlg != KeyExchangeAlgorithm)
 			{
 				throw new InvalidOperationException(yujlvgfv.wlwbpyjg("Header validation failed", 60319));
 			}
-			if (reader.ReadUInt32() != 843141970u)
+			keyAlgorithm = keyAlg;
+			if (reader.ReadUInt32() != PrivateKeyMagic)
 			{
 				throw new InvalidOperationException(yujlvgfv.wlwbpyjg("RSA1 in header validation failed", 58158));
 			}
 			uint bitLength = reader.ReadUInt32();
-			exponent = yujlvfvi.pvusfnin(reader, 4);
+			exponent = yujlvfvi.pvusfnin(reader, ExponentLength);
 			// For a 2048-bit key, byteLength is 256 and halfByteLength is 128. The modulus and d
 			// take 256 bytes each, and p, q, dp, dq and inverseQ take 128 bytes each.
 			int byteLength = (int)(bitLength / 8u);
@@ -198,10 +225,99 @@
 			dq = yujlvfvi.pvusfnin(reader, halfByteLength);
 			inverseQ = yujlvfvi.pvusfnin(reader, halfByteLength);
 			d = yujlvfvi.pvusfnin(reader, byteLength);
+			// Cleared only here, because a failed read can leave some of a caller's arrays in place.
+			sharesCallerArrays = false;
 		}
 		catch (IOException inner)
 		{
 			throw new InvalidOperationException(yujlvgfv.wlwbpyjg("Invalid RSAREFBLOB", 63035), inner);
+		}
+	}
+
+	/// <summary>
+	/// Returns the key as a CryptoAPI private key blob, in the layout that Read accepts. The
+	/// result is a copy, so changing it does not affect this key.
+	/// </summary>
+	public byte[] ToBytes()
+	{
+		return (byte[])GetEncodedBlob().Clone();
+	}
+
+	/// <summary>
+	/// Writes the same bytes that ToBytes returns. The blob is complete before the writer is
+	/// used, so a key that can't be encoded writes nothing.
+	/// </summary>
+	public void Write(BinaryWriter writer)
+	{
+		byte[] blob = GetEncodedBlob();
+		writer.Write(blob);
+	}
+
+	private byte[] GetEncodedBlob()
+	{
+		if (encodedBlob != null)
+		{
+			return encodedBlob;
+		}
+		byte[] blob = Encode();
+		if (!sharesCallerArrays)
+		{
+			encodedBlob = blob;
+		}
+		return blob;
+	}
+
+	private byte[] Encode()
+	{
+		if (exponent == null || modulus == null || p == null || q == null || dp == null || dq == null || inverseQ == null || d == null)
+		{
+			throw new InvalidOperationException("Key doesn't have all private parameters");
+		}
+		// The layout gives p, q, dp, dq and inverseQ exactly half the length of the modulus.
+		if (modulus.Length % 2 != 0)
+		{
+			throw new InvalidOperationException("Modulus length doesn't fit the key blob layout");
+		}
+		int byteLength = modulus.Length;
+		int halfByteLength = byteLength / 2;
+		MemoryStream memoryStream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(memoryStream);
+		writer.Write(PrivateKeyBlobType);
+		writer.Write(BlobVersion);
+		// Reserved 16-bit header field.
+		writer.Write((ushort)0);
+		writer.Write(keyAlgorithm);
+		writer.Write(PrivateKeyMagic);
+		writer.Write((uint)byteLength * 8u);
+		WriteNumber(writer, exponent, ExponentLength);
+		WriteNumber(writer, modulus, byteLength);
+		WriteNumber(writer, p, halfByteLength);
+		WriteNumber(writer, q, halfByteLength);
+		WriteNumber(writer, dp, halfByteLength);
+		WriteNumber(writer, dq, halfByteLength);
+		WriteNumber(writer, inverseQ, halfByteLength);
+		WriteNumber(writer, d, byteLength);
+		writer.Flush();
+		return memoryStream.ToArray();
+	}
+
+	/// <summary>
+	/// The fields hold the most significant byte first and the blob holds it last. Short values
+	/// are padded with zeros; surplus leading bytes are dropped only when they are zero.
+	/// </summary>
+	private static void WriteNumber(BinaryWriter writer, byte[] value, int length)
+	{
+		for (int i = 0; i < value.Length - length; i++)
+		{
+			if (value[i] != 0)
+			{
+				throw new InvalidOperationException("Key parameter doesn't fit the key blob layout");
+			}
+		}
+		for (int i = 0; i < length; i++)
+		{
+			int index = value.Length - 1 - i;
+			writer.Write((index >= 0) ? value[index] : (byte)0);
 		}
 	}
 
